A pin quality carries two limit bits, but they can only be read. Code that knows a measurement has left its range can therefore say "out of range" but not on which side, unless it assembles the raw code by hand. A reader who wants to know the side has to interpret the bits itself.

Please make the limit part of a quality assignable without disturbing the rest of the code. Provide ready-made out-of-range qualities for the low and high sides, and let callers ask directly whether a quality is low or high limited. Existing qualities and their codes must stay as they are.

The limit part of the code is a read-only view today. The LimitBits getter takes AllQualityBits & 3 and casts the result, and the property has no setter. The comment beside it describes the layout: bits 0-1 are the limit, bits 2-7 the OPC quality, bits 8-15 the SelbeLia bits. Elsewhere in the program, callers already assign other parts of a quality, since PoutInternal sets IntervalIndex and PinInternal sets MSLimitsBits. The limit is thus an odd gap in how a quality is put together.

The gap shows most clearly at EguExceeded. It is a single ready-made value built from OpcQualityBits.EguExceeded alone, and its summary speaks only of leaving the upper range. Nothing next to it expresses an excursion below the range. A caller that knows the direction has to do arithmetic on the raw code, which means knowing the mask and the numbering of the two bits.

I want the setter to replace exactly those two bits. Clearing with ~LimitMask, which is 0xFFFFFFFC, keeps the interval index in the high word as well as the OPC and SelbeLia bits. I also mask the incoming value with LimitMask. Without that, an enum value cast from a larger number would spill into the OPC quality, and a limit assignment would silently change what the quality means. Dropping the excess bits is the safer behaviour, and it matches the getter, which only ever returns two bits.

Take the code from the field's own comment, 0x000200C0: quality 0xC0 with interval 2. At present its limit reads as 0, and the way to mark it high limited is to compute the bits by hand and store either the whole code 0x000200C2 or the low word 0x00C2 through AllQualityBits. With the setter, assigning limit value 2 gives 0x000200C2 directly, with the interval still 2. Starting from 0x000200C3 and assigning 1 gives 0x000200C1, so the old limit is replaced and not merged with the new one. Assigning a cast 7 leaves 3 in the limit bits and touches nothing above them.

A constructor taking an OPC quality and a limit looks tempting, but I decide against it. Given the existing constructor that takes a quality and an interval index as two ushort arguments, a call passing two literal zeros would become ambiguous, because a literal zero converts to an enum as well. Object initializers over the existing constructor do the same job for the two new static qualities, go through the setter and leave overload resolution alone. EguExceeded itself keeps its value, since saved data or clients may depend on it.

For reading, I add two properties beside IsUncertain, written in the same style as a masked comparison on Code. They compare the whole two-bit field with 1 and 2 and do not test single bits. That matters for the value 3, which in the OPC numbering means a constant value: testing bits one by one would report it as both low and high limited, while the comparison reports neither. I use numeric constants because the member names of the LimitBits enum, and its agreement with the OPC numbering, still have to be checked against its declaration. The casts do not depend on those names.

One effect callers should know about is that PinValue compares AllQualityBits in its equality. A value marked with the low-side quality will therefore not equal the same value marked with plain EguExceeded. This is right, because the two say different things, and it only arises once someone chooses the new qualities. The textual form probably shows a non-zero limit already, so I expect the new qualities to display their side with no further work.

Tests should pin down that assigning each limit from 0 to 3 on 0x000200C0 changes only the lowest two bits, and that an oversized value is masked. They should check that the low and high qualities differ from EguExceeded only in the limit, that each answers true to its own question and false to the other, and that a limit of 0 or 3 answers false to both. For code 0x41, IsUncertain must remain true while the low-limit check is true as well.

@@ -23,6 +23,14 @@
 		/// </summary>
 		public static readonly PinQuality EguExceeded = new PinQuality(OpcQualityBits.EguExceeded);
 		/// <summary>
+		/// Недостоверное качество - выход за нижний предел.
+		/// </summary>
+		public static readonly PinQuality EguExceededLow = new PinQuality(OpcQualityBits.EguExceeded) { LimitBits = (LimitBits) LowLimit };
+		/// <summary>
+		/// Недостоверное качество - выход за верхний предел.
+		/// </summary>
+		public static readonly PinQuality EguExceededHigh = new PinQuality(OpcQualityBits.EguExceeded) { LimitBits = (LimitBits) HighLimit };
+		/// <summary>
 		/// Плохое качество - исчез обмен.
 		/// </summary>
 		public static readonly PinQuality CommFailure = new PinQuality(OpcQualityBits.CommFailure);
@@ -35,6 +43,19 @@
 		/// with interval 2 gives 0x000200C0.
 		/// </summary>
 		private uint _code;
+
+		/// <summary>
+		/// Маска битов лимитов.
+		/// </summary>
+		private const uint LimitMask = 3;
+		/// <summary>
+		/// Значение битов лимитов: нижний предел.
+		/// </summary>
+		private const uint LowLimit = 1;
+		/// <summary>
+		/// Значение битов лимитов: верхний предел.
+		/// </summary>
+		private const uint HighLimit = 2;
 
 		public PinQuality(uint code)
 		{
@@ -87,7 +108,10 @@
 		public LimitBits LimitBits
 		{
 			// Bits 0-1 are limit bits, bits 2-7 the OPC quality, bits 8-15 SelbeLia bits.
-			get { return (LimitBits) (ushort) (AllQualityBits & 3); }
+			get { return (LimitBits) (ushort) (AllQualityBits & LimitMask); }
+			// Replaces bits 0-1 only; the value is masked so that it cannot spill
+			// into the OPC quality.
+			set { _code = _code & ~LimitMask | (ushort) value & LimitMask; }
 		}
 
 		/// <summary>
@@ -168,6 +192,23 @@
 			get { return (Code & 0xC0) == 0x40; }
 		}
 
+		/// <summary>
+		/// Значение ограничено нижним пределом.
+		/// </summary>
+		public bool IsLowLimited
+		{
+			// The whole field is compared: 3 means a constant value, not both limits.
+			get { return (Code & LimitMask) == LowLimit; }
+		}
+
+		/// <summary>
+		/// Значение ограничено верхним пределом.
+		/// </summary>
+		public bool IsHighLimited
+		{
+			get { return (Code & LimitMask) == HighLimit; }
+		}
+
 		public static implicit operator uint(PinQuality pinQuality)
 		{
 			return pinQuality.Code;
